Outgoing messages on a WebSocketConnection lose their boundaries. Everything passed to Send or SendAsync goes into one byte buffer, so messages queued close together can reach the server as a single frame, and the SendAsText setting in force at flush time decides the type of everything waiting. Each message should go out whole, as its own frame, in the order it was queued, with its type fixed when it is queued. Callers also need to choose text or binary for one message, blocking or in the background, without touching SendAsText. Existing send calls must keep working, and empty messages must still send nothing.

Both sending paths end in the same place. Send and SendAsync check Connected, call sendBuffer.Enqueue(sendData, 0, count), and then either flush on the caller's thread or ask for a background flush. sendBuffer is a ByteBufferQueue, so what it receives is a run of bytes. Nothing in that call records where one message stops and the next one starts.

FlushSend then takes whatever sendBuffer.Dequeue() returns and makes exactly one socket send from it. The frame therefore matches what the buffer held at that moment, not what a caller passed in. WebSocket is a message protocol, and a server that parses each frame as one JSON document will probably reject two documents that arrive joined together.

Take SendAsync("abc") followed at once by SendAsync("def"), with the background task starting only after both calls. The buffer holds 61 62 63 64 65 66, and assuming Dequeue hands over everything available, the server gets one text frame, "abcdef". If the task happens to start between the two calls, the server gets "abc" and "def". The same program gives different traffic depending on thread timing. With one queue entry per message, both timings give two frames, "abc" and then "def".

The 20-pass loop suggests that a single Dequeue may also return less than the whole buffer, although I would have to check that in ByteBufferQueue. If it does, the opposite fault is possible too: one message is split over two frames, and the cut can fall inside a multi-byte UTF-8 character. Encoding.UTF8.GetString would then put U+FFFD on each side of the cut. Keeping a message as one array rules this out, because the whole array is decoded in one call.

The frame type has a related problem. FlushSend reads SendAsText when it sends, not when the caller queues. Suppose a caller sets SendAsText to false, calls SendAsync with the bytes FF 00, and sets the flag back to true. If the flush runs after that, the bytes are decoded as text, FF becomes U+FFFD, and the wire carries EF BF BD 00 in a text frame. If the type is stored with the message, the same calls always produce a binary frame containing FF 00.

Storing the type also makes the second half of the request cheap. A connection that mostly sends text and occasionally sends a binary payload has no safe way to do so through one shared public field. I add SendText and SendBinary, with SendTextAsync and SendBinaryAsync as the background forms, and each of them passes its own type. Send and SendAsync keep their signatures and take the type from SendAsText, so callers that set the flag once see the same frame type as now.

I considered keeping the byte buffer and writing a length and a type in front of each message. That would mean parsing our own framing back out, and handling a Dequeue that ends in the middle of a header. A queue of small objects expresses the same thing directly. BufferQueue would be another candidate, but I would first need to confirm what it returns when it is empty. ConcurrentQueue from the standard library has a TryDequeue that states this plainly, and it needs only one more using line.

The data has to be copied when it is queued. SendAsync returns before the bytes are sent, and a caller may refill its array straight afterwards. The present Enqueue takes an offset and a count, so it probably copies into its own storage. QueueMessage makes that explicit by copying the first count bytes into a new array. For example, a count of 3 on an 8-byte array queues a 3-byte message.

Empty input needs care, because today an empty Dequeue is skipped and no empty frame is ever sent. QueueMessage returns without queuing anything when count is 0, so that stays true for the old methods and the new ones. The flush still runs afterwards, so a Send with no data still pushes out whatever was waiting, as it does now.

The limit of 20 passes cannot survive as it stands. With one message per pass, a blocking Send that finds 25 messages ahead of it would return after 20 of them, with its own message still queued and nobody responsible for sending it. Looping until the queue is empty is the obvious alternative, but other threads that keep queuing could then hold one caller in FlushSend indefinitely. Instead, FlushSend counts the queue when it starts and makes that many passes. Send queues before it flushes, so the count covers its own message: 25 waiting messages plus its own give 26 passes.

Several flushes can run at once, so a pass may find that another thread has already taken the message it counted. TryDequeue and the socket send stay together under sendLock. An empty queue seen while holding that lock therefore means that no other flush is halfway through a message, and returning at that point is safe. Order also holds, since only the holder of the lock can dequeue, and it sends before releasing the lock. When nothing is queued I still make one pass, so the existing checks for a missing socket, cancellation and a closed connection behave as before.

The background side needs little. The continuation that clears SendTask now tests whether sendQueue is empty instead of comparing a byte count. Messages queued after FlushSend took its count are either sent by their own blocking call or picked up when that continuation restarts the task. The comment there mentions the 20-pass limit, and the comments at the head of the file and on SendAsText describe the old buffer, so all three have to change with the code.

Some behaviour stays as it is on purpose. Both "not initialized or not connected" exceptions keep their text and their Source values, including when they come from the new methods. Messages still queued when the socket disappears remain queued, just as bytes do now. Two differences are visible to callers: changing SendAsText no longer affects messages already waiting, and code that passes one logical message in several pieces gets one frame per piece every time, where merging used to depend on timing. The constructor argument 20000 should be checked too: if it is a hard limit rather than a starting size, the new queue no longer enforces it. The static ProxyAddress and ProxyPort that the application's settings code assigns are not involved.

Tests should run against a local server that records frames. They should queue "abc" and "def" with SendAsync and expect two text frames in that order, and queue FF 00 as binary between two text messages and expect three frames with the right types. They should also change the source array after SendAsync returns and expect the original bytes, send an empty string and expect no frame, and check that a blocking Send behind more than 20 waiting messages returns only after its own message is handed to the socket.

@@ -3,11 +3,13 @@
  * buffer settings stored on the instance, then opens it. Incoming text and binary frames go into
  * one of three receive stores, chosen by DoReceiveStringQueue and DoReceiveBinaryQueue, and
  * readers drain them through GetLine, GetBinary or PeekBytes, waking on DataWaitHandle. Outgoing
- * data is queued in sendBuffer and drained by FlushSend, either on the caller's thread (Send) or
- * on one background task at a time (SendAsync). MainSocket and DisconnectingSocket tell the event
+ * messages are queued in sendQueue, one frame each, and drained by FlushSend, either on the
+ * caller's thread (Send, SendText, SendBinary) or on one background task at a time (the matching
+ * Async methods). MainSocket and DisconnectingSocket tell the event
  * handlers whether an event comes from the current socket and whether a close was requested.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -531,9 +533,11 @@
             MainSocket.Open();
         }
         /// <summary>
-        /// When true, queued bytes are decoded as UTF-8 and sent as a text frame; Encoding.UTF8
-        /// replaces invalid sequences with U+FFFD. When false, the bytes are sent as a binary
-        /// frame.
+        /// Frame type used by Send and SendAsync. When true, the bytes are decoded as UTF-8 and
+        /// sent as a text frame; Encoding.UTF8 replaces invalid sequences with U+FFFD. When false,
+        /// the bytes are sent as a binary frame. The value is read when a message is queued, so a
+        /// later change does not affect messages already waiting. SendText, SendBinary and their
+        /// Async forms ignore it.
         /// </summary>
         public bool SendAsText = true;
 
@@ -733,9 +737,32 @@
         }
         /// <summary>
         /// Flushes on the caller's thread and throws IOException when not Connected. Only the first
-        /// count bytes of sendData are queued.
+        /// count bytes of sendData are queued, as one message.
         /// </summary>
         public void Send(byte[] sendData, int count)
+        {
+            SendMessage(sendData, count, SendAsText);
+        }
+        /// <summary>
+        /// Like Send, but always uses a text frame, whatever the value of SendAsText.
+        /// </summary>
+        public void SendText(string sendData)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(sendData);
+            SendMessage(data, data.Length, true);
+        }
+        /// <summary>
+        /// Like Send, but always uses a binary frame, whatever the value of SendAsText.
+        /// </summary>
+        public void SendBinary(byte[] sendData)
+        {
+            SendBinary(sendData, sendData.Length);
+        }
+        public void SendBinary(byte[] sendData, int count)
+        {
+            SendMessage(sendData, count, false);
+        }
+        private void SendMessage(byte[] sendData, int count, bool asText)
         {
             if (!Connected)
             {
@@ -745,7 +772,7 @@
             }
             // Queued behind any data still waiting from earlier calls, so the order of sends is
             // kept.
-            sendBuffer.Enqueue(sendData, 0, count);
+            QueueMessage(sendData, count, asText);
             FlushSend();
         }
         public void SendAsync(string sendData)
@@ -761,6 +788,29 @@
         /// LogExceptions instead of reaching the caller.
         /// </summary>
         public void SendAsync(byte[] sendData, int count)
+        {
+            SendMessageAsync(sendData, count, SendAsText);
+        }
+        /// <summary>
+        /// Like SendAsync, but always uses a text frame, whatever the value of SendAsText.
+        /// </summary>
+        public void SendTextAsync(string sendData)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(sendData);
+            SendMessageAsync(data, data.Length, true);
+        }
+        /// <summary>
+        /// Like SendAsync, but always uses a binary frame, whatever the value of SendAsText.
+        /// </summary>
+        public void SendBinaryAsync(byte[] sendData)
+        {
+            SendBinaryAsync(sendData, sendData.Length);
+        }
+        public void SendBinaryAsync(byte[] sendData, int count)
+        {
+            SendMessageAsync(sendData, count, false);
+        }
+        private void SendMessageAsync(byte[] sendData, int count, bool asText)
         {
             if (!Connected)
             {
@@ -768,15 +818,43 @@
                 ioe.Source = "WebSocketConnection.SendAsync";
                 throw (ioe);
             }
-            sendBuffer.Enqueue(sendData, 0, count);
+            QueueMessage(sendData, count, asText);
             RequestDataSend();
         }
 
         /// <summary>
-        /// Shared by Send and SendAsync. sendLock keeps each Dequeue and the socket send that
+        /// One queued message. It is sent as a single frame of the type chosen when it was queued.
+        /// </summary>
+        private class OutgoingMessage
+        {
+            public readonly byte[] Data;
+            public readonly bool AsText;
+
+            public OutgoingMessage(byte[] data, bool asText)
+            {
+                Data = data;
+                AsText = asText;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first count bytes, so the caller may reuse its array at once. An empty
+        /// message is not queued, so no empty frame is ever sent.
+        /// </summary>
+        private void QueueMessage(byte[] sendData, int count, bool asText)
+        {
+            if (count == 0)
+                return;
+            byte[] data = new byte[count];
+            Array.Copy(sendData, data, count);
+            sendQueue.Enqueue(new OutgoingMessage(data, asText));
+        }
+
+        /// <summary>
+        /// Shared by all send methods. sendLock keeps each TryDequeue and the socket send that
         /// follows it together when several FlushSend calls run at once.
         /// </summary>
-        private ByteBufferQueue sendBuffer = new ByteBufferQueue(20000);
+        private readonly ConcurrentQueue<OutgoingMessage> sendQueue = new ConcurrentQueue<OutgoingMessage>();
         private readonly object sendLock = new object();
 
         private Task SendTask = null;
@@ -798,12 +876,12 @@
                 .LogExceptions($"SOCKET({Name}) - SEND", false);
 
             // The continuation clears SendTask and restarts the task when data is left: data
-            // queued after FlushSend's last check, or left by its 20-pass limit.
+            // queued after FlushSend counted the messages it would send.
             // ExecuteSynchronously runs it on the thread that finished the flush.
             SendTask.ContinueWith(ant =>
             {
                 SendTask = null;
-                if (sendBuffer.Count > 0)
+                if (!sendQueue.IsEmpty)
                 {
                     RequestDataSend();
                 }
@@ -811,19 +889,21 @@
         }
 
         /// <summary>
-        /// Makes at most 20 Dequeue passes per call, so a Send can return with data still queued,
-        /// which waits for the next flush. It returns quietly when no socket exists, throws
+        /// Sends as many messages as are queued when it starts, one per pass. That count includes
+        /// the message a blocking send has just queued, while messages queued later by other
+        /// threads cannot keep the caller here. It returns quietly when no socket exists, throws
         /// IOException when the socket is not open, and throws OperationCanceledException when
         /// cancellation is requested.
         /// </summary>
         public void FlushSend()
         {
-            int loopCount = 0;
+            // At least one pass, so the checks below run even when nothing is queued.
+            int remaining = Math.Max(1, sendQueue.Count);
             do
             {
                 if (MainSocket == null)
                     return;
-                loopCount++;
+                remaining--;
                 CancellationToken.ThrowIfCancellationRequested();
                 if (!Connected)
                 {
@@ -833,21 +913,22 @@
                 }
                 lock (sendLock)
                 {
-                    var arr = sendBuffer.Dequeue();
-                    // An empty dequeue is skipped rather than sent as an empty frame.
-                    if (arr.Length > 0)
-                    {
-                        if (MTLogging.Level(SendLogLevel))
-                        {
-                            System.Diagnostics.Trace.WriteLine($"WEBSOCKET ({ Name}): {arr.Length:D5} SENDING: { UrlHelper.BinToMixedDisplay(arr, 0, arr.Length)}", "~INF~");
-                        }
-                        if (SendAsText)
-                            MainSocket?.Send(Encoding.UTF8.GetString(arr, 0, arr.Length));
-                        else
-                            MainSocket?.Send(arr, 0, arr.Length);
-                    }
-                }
-            } while (sendBuffer.Count > 0 && loopCount < 20);
+                    OutgoingMessage message;
+                    // An empty queue seen under sendLock means that other flushes have already
+                    // sent everything counted above.
+                    if (!sendQueue.TryDequeue(out message))
+                        return;
+                    var arr = message.Data;
+                    if (MTLogging.Level(SendLogLevel))
+                    {
+                        System.Diagnostics.Trace.WriteLine($"WEBSOCKET ({ Name}): {arr.Length:D5} SENDING: { UrlHelper.BinToMixedDisplay(arr, 0, arr.Length)}", "~INF~");
+                    }
+                    if (message.AsText)
+                        MainSocket?.Send(Encoding.UTF8.GetString(arr, 0, arr.Length));
+                    else
+                        MainSocket?.Send(arr, 0, arr.Length);
+                }
+            } while (remaining > 0);
         }
 
         /// <summary>
